The tests can only start the boss's chase by hand inline. The death-count test activates the boss and sends it Move itself, while the Boss helper's comment points to that test as the way to do it. Nothing checks the other side of that rule either: a boss that never receives Move should stay hidden and harmless even right next to the player. The Boss helper should be able to build a boss that is already chasing. There should also be cases showing that an unreleased boss does nothing, and that a released one far away heads for the player.

The Boss helper builds a "Yakushin" object with a trigger box, a NavMeshAgent, a Run_Yakushin clip, an AudioSource and a Boss component whose target is the player. It deliberately stops there. Its comment says the chase starts only when the boss receives Move, either from the popup event or directly, "as in the death-count test". So the knowledge of how to set a boss going by hand lives inside one test body. There, after a Host.Step, the test calls boss.SetActive(true) and boss.SendMessage("Move") on a local variable.

That is awkward in two ways. Any further test that wants a chasing boss without the popup machinery has to copy those three lines in the right order. The order does matter. The event test shows that after the first frame GameObject.Find("Yakushin") returns null, so the boss probably deactivates itself during start-up. Activating it before that first frame would most likely be undone by its own start-up. The second problem is a gap in what the suite pins down. No test checks that a boss which never gets Move really is harmless. The event test only shows it hidden after one frame, and then the click releases it. A boss that caught the player while still waiting would break the game badly, yet every present test would still pass.

I want a small option on the helper. Boss gains a trailing parameter, moving, defaulting to false. With false it behaves exactly as today, so the event test's call Boss(player, 463, 29, 186) keeps its meaning unchanged. With true the helper runs one frame so the boss hides itself first, then releases it. I also want the release itself as a separate static helper, Release, holding the SetActive(true) and SendMessage("Move") pair. The reason is that a test checking harmlessness needs to wait first and release later, and it should not spell those lines out again.

I considered folding everything into the moving flag and having the waiting test call SetActive and SendMessage inline. That would leave the same two-line recipe in two places. A separate Release keeps the recipe in one spot, and the helper's moving path then just becomes "step, then Release". I also considered a parameter that said how many frames to wait before releasing. Nothing in the file needs more than one frame, though, and the waiting test wants an arbitrary stretch of simulated time, which Host.Run gives it directly.

The death-count test then shrinks. Its second half becomes a single call, Boss(World.Player(0, 0, 0), 0, 0, 3, true), followed by the same Host.Run(2) and the same assertion that Enemy.Dead has reached 2. The sequence the engine sees is identical: build, one Host.Step, activate, Move, run two seconds. So the count still goes from 1 to 2 exactly as before. The boss variable is no longer used there, so it goes. The comment above that block talked about SetActive and Move, and I reword it to say that a moving boss starts its chase by hand. The helper's own summary and inline comment must stop pointing at the death-count test and describe the option instead. The file header names Zombie and Boss as the builders of the two enemy kinds, so I extend it to mention the moving option and Release.

The first new case covers the waiting boss. It builds a fresh world, sets Collection_count.Collect_Count to 2 after World.New, puts the player at the origin and a boss at (0, 0, 3) without moving it, and steps one frame. Find must return null, just as in the event test. Then Host.Run(5) passes, far longer than the two seconds in which a moving boss at that distance catches the player in the death-count test. After it, SceneManager.loadedSceneName must still be null, Enemy.Dead must still be 0 and Collect_Count must still be 2.

That test then calls Release. Find must now return the object. After Host.Run(2) the scene must be GameOver, Dead must be 1 and Collect_Count must be 0. The reset to 0 is what the event test already shows for a catch after the popup, so this case also shows that a hand release leads to the same consequences.

The expected values in that case rest on World.New resetting the statics. I can infer that from the syringe test. Its second half builds a fresh zombie after a death and ends by asserting Dead is 0 and loadedSceneName is null. Since Zombie calls World.New, World.New probably clears both. The collection count I set myself after World.New, just as the event test does, so its starting value does not depend on any reset.

The second new case covers a boss released from afar. The player stands at the origin and the boss is built at (0, 0, 200) with moving set to true. After Host.Run(2) the Boss component must be enabled and the agent's destination must equal the player's position, which is the same shape of check the event test makes. No GameOver must have loaded yet.

The distance is chosen from what the event test implies about speed. There the boss starts 10 units from the player and is chasing by 8.1 seconds after the click. By 11.6 it has caught him, so its pace is a few units a second, nowhere near the hundred a second needed to cover 200 units in two. The death-count test guarantees the chase is under way within two seconds of Move, because by then the catch has happened.

The case then moves the player to (0, 0, -30) and runs one more frame. The destination must follow to (0, 0, -30), mirroring the zombie test's check that the chase tracks a player who has moved. Boss is an enabled component by then, so it probably refreshes its destination every frame as the zombie does.

In concrete terms, Boss(player, 0, 0, 3) today and after the change both return an inactive-to-be boss that waits. Boss(player, 0, 0, 3, true) returns a boss that has already had one frame, been activated and received Move. The death-count test then observes Dead going 1 to 2 after two more seconds, as it does now. Boss(player, 0, 0, 200, true) followed by two seconds gives an enabled chaser aimed at (0, 0, 0) with no scene loaded. One frame after the player moves, it is aimed at (0, 0, -30).

No existing assertion is dropped or loosened. The event test's call is untouched and relies on the default. The death-count test keeps its Dead values of 1 and 2 and its "2" on the result line. All new checks only add coverage of the release rule the helper already documents.

@@ -2,7 +2,9 @@
  * Checks zombies, the boss and the result-screen counters by building each scene with World,
  * advancing simulated frames and time with Host, and asserting on enabled flags, playing clips and
  * sounds, agent destinations and the loaded scene name. Zombie and Boss put together the two enemy
- * kinds; Slot and SlotShows build and check one item row of the result screen. Enemy.Found,
+ * kinds; Boss can also hand back a boss already chasing, and Release sets a waiting boss going by
+ * hand as the popup event would. Slot and SlotShows build and check one item row of the result
+ * screen. Enemy.Found,
  * Enemy.Dead and the Collection_count fields are static, so values set or counted earlier in a
  * test are still there for its later steps, and the order of those steps matters.
  */
@@ -155,8 +157,11 @@
         Assert.Equal(0, Enemy.Dead);
     }
 
-    /// <summary>The boss, chasing the player from (x, y, z) once it moves.</summary>
-    static GameObject Boss(GameObject player, float x, float y, float z)
+    /// <summary>
+    /// The boss, chasing the player from (x, y, z) once it moves. With moving set, it has already
+    /// had its first frame and been released by hand, so the chase is under way.
+    /// </summary>
+    static GameObject Boss(GameObject player, float x, float y, float z, bool moving = false)
     {
         GameObject boss = World.Make("Yakushin", x, y, z);
         boss.AddComponent<BoxCollider>().isTrigger = true;
@@ -164,9 +169,23 @@
         World.Clips(boss, "Run_Yakushin");
         boss.AddComponent<AudioSource>();
         // Only the target is set here; the chase starts when the boss receives Move, either from
-        // the popup event or directly, as in the death-count test.
+        // the popup event or from Release.
         boss.AddComponent<Boss>().target = player;
+        if (moving)
+        {
+            // One frame lets the boss hide itself first, as it does at start-up, so the release
+            // then acts on it as the popup event would.
+            Host.Step();
+            Release(boss);
+        }
         return boss;
+    }
+
+    /// <summary>Shows a waiting boss and sends it Move, starting the chase without the popup.</summary>
+    static void Release(GameObject boss)
+    {
+        boss.SetActive(true);
+        boss.SendMessage("Move");
     }
 
     [Fact]
@@ -239,12 +258,9 @@
         Assert.Equal("GameOver", SceneManager.loadedSceneName);
         Assert.Equal(1, Enemy.Dead);
 
-        // No fresh world is built, so the static Dead count goes on from 1 to 2. SetActive and
-        // Move start the boss's chase by hand, 3 units from the player, without the popup event.
-        GameObject boss = Boss(World.Player(0, 0, 0), 0, 0, 3);
-        Host.Step();
-        boss.SetActive(true);
-        boss.SendMessage("Move");
+        // No fresh world is built, so the static Dead count goes on from 1 to 2. A moving boss
+        // starts its chase by hand, 3 units from the player, without the popup event.
+        Boss(World.Player(0, 0, 0), 0, 0, 3, true);
         Host.Run(2);
         Assert.Equal(2, Enemy.Dead);
 
@@ -252,6 +268,54 @@
         World.Line("Dead").gameObject.AddComponent<dead_count>();
         Host.Step();
         Assert.Equal("2", World.Get<Text>("Dead").text);
+    }
+
+    /// <summary>
+    /// A boss that never receives Move stays hidden beside the player and catches nobody, however
+    /// long it waits. Once released by hand it catches him within 2 seconds, with the same death
+    /// count and loss of collected items as after the popup event.
+    /// </summary>
+    [Fact]
+    public void BossStaysHiddenAndHarmlessUntilReleased()
+    {
+        World.New();
+        Collection_count.Collect_Count = 2;
+        GameObject player = World.Player(0, 0, 0);
+        GameObject boss = Boss(player, 0, 0, 3);
+        Host.Step();
+        Assert.Null(GameObject.Find("Yakushin"));
+        // Five seconds is well past the 2 in which a moving boss at this distance makes its catch.
+        Host.Run(5);
+        Assert.Null(SceneManager.loadedSceneName);
+        Assert.Equal(0, Enemy.Dead);
+        Assert.Equal(2, Collection_count.Collect_Count);
+
+        Release(boss);
+        Assert.NotNull(GameObject.Find("Yakushin"));
+        Host.Run(2);
+        Assert.Equal("GameOver", SceneManager.loadedSceneName);
+        Assert.Equal(1, Enemy.Dead);
+        Assert.Equal(0, Collection_count.Collect_Count);
+    }
+
+    /// <summary>
+    /// A boss released 200 units away is chasing within 2 seconds without having reached the
+    /// player, and its destination follows him when he moves.
+    /// </summary>
+    [Fact]
+    public void ReleasedBossFarAwayHeadsForThePlayer()
+    {
+        World.New();
+        GameObject player = World.Player(0, 0, 0);
+        GameObject boss = Boss(player, 0, 0, 200, true);
+        Host.Run(2);
+        Assert.True(boss.GetComponent<Boss>().enabled);
+        Assert.Equal(player.transform.position, boss.GetComponent<NavMeshAgent>().destination);
+        Assert.Null(SceneManager.loadedSceneName);
+
+        player.transform.position = new Vector3(0, 0, -30);
+        Host.Step();
+        Assert.Equal(new Vector3(0, 0, -30), boss.GetComponent<NavMeshAgent>().destination);
     }
 
     /// <summary>Item n's picture, name and description, and its placeholders.</summary>
